The element readers in XmlHelper all follow one rule: a missing node gives null, and if the caller marks it required, an ApplicationException names the missing child or attribute and its owner element. That rule is written out three times, in GetChildText, GetChildElement and the required GetAttribute overload. The XPath child lookup is also duplicated between the first two. Any later change to how missing nodes are reported has to be made in every copy. The rule should live in one place. Results, exception types and message texts must stay exactly as they are now.

Three public readers each do a lookup and then apply the same missing-node check. GetChildText and GetChildElement both evaluate an XPath expression with parent.SelectSingleNode, cast the result with as XmlElement, and throw an ApplicationException built with string.Format from the path and parent.Name when the result is null and required is true. The required GetAttribute overload does the same thing with element.Attributes[name], using a different message but the same argument order: the missing name first, then the owner element's name. The file's header comment states this as the shared rule, yet the code has no single place that holds it.

The duplication is small, but the copies have already drifted in ways that make them harder to read together. GetChildText tests child == null before required, while GetChildElement tests required before child == null. GetChildElement wraps the cast in extra parentheses. GetAttribute ends with a ternary where GetChildText uses the null-conditional operator. None of this changes behaviour, since the conditions have no side effects. It does mean a reader must check each copy on its own to confirm they agree.

I plan two private helpers. The first is a generic EnsureFound that takes a node, the required flag, a message format, the looked-up name and the owner element. It returns the node unchanged unless the node is null and required is true, and in that case it throws the ApplicationException with string.Format(format, name, owner.Name). I constrain it to XmlNode. That covers both XmlElement and XmlAttribute, the two node kinds the readers return, so GetAttribute can use it directly on element.Attributes[name].

The second is SelectChildElement. It runs parent.SelectSingleNode(path) as XmlElement and passes the result through EnsureFound. The comment explaining that the path is XPath, that the first match wins, and that a non-element match counts as missing moves onto this helper. That comment describes the lookup, so it belongs where the lookup now lives.

Each call site passes its own message format. One alternative is to have GetChildText call GetChildElement and read InnerText from the result. I am not doing that because the two methods throw different texts: "Could not find required child element" against "Could not find child element". Routing one through the other would change a message. The goal is to keep every text exactly as it is, so the format stays a parameter. For the same reason I leave the argument guards at the call sites. GetChildText checks both parent and name, GetChildElement checks only parent, and GetAttribute checks element and name. Moving the guards into a helper would either add a name check GetChildElement lacks or drop one the others have.

Walking through an example shows nothing observable changes. Take an element <order id="7"><line>a</line></order>. GetChildText(order, "line") returns "a" today and afterwards, because "line" selects an element whose InnerText is "a". GetChildText(order, "@id", true) currently selects the attribute node, the as cast yields null, required is true, and it throws "Could not find required child element '@id' in 'order'". Under the helper the cast and the condition are identical, and the format string and arguments are passed in the same order, so the same text is thrown. GetAttribute(order, "due", true) throws "Could not find 'due' attribute in 'order' element" before and after. GetAttribute(order, "id") returns "7" through attribute?.Value, which matches the old ternary.

The remaining cases come out the same. GetChildElement with a null childName still reaches SelectSingleNode(null). Whatever that throws today, it throws in the same way from inside the helper, since no guard is added or removed. A required lookup that succeeds returns the same node instance, because EnsureFound returns its argument untouched. The default-value overloads of GetAttribute and the typed readers all call GetAttribute(element, name, false) or GetAttribute(element, name, true). They keep their behaviour, including the empty-string and parse differences their comments describe, because only the inside of that overload changes.

Callers such as ServiceAgent call GetAttribute(el, ..., false) and get a string or null back. Nothing about the public surface changes: no signatures, no names, no return types. The header comment stays accurate, and it now describes code that exists in one place.

A test should pin down the three message texts for a required miss: a missing child through GetChildText, a missing child through GetChildElement, and a missing attribute through GetAttribute. Those texts are exactly what this refactor must not disturb. It should also cover an XPath that selects an attribute node, to show that it still counts as missing for both child readers. A present attribute with an empty value should be tested too, to confirm it still comes back as the empty string and not null.

GetChildsText also filters matches to elements, but it collects all of them instead of returning one. It has no required rule, so it does not fit either helper and I leave it alone. The serializers repeat some writer setup between themselves, but that is a separate concern from the missing-node rule and does not belong in this change.

@@ -28,6 +28,29 @@
     {
         private static readonly ILog _log = LogManager.GetLogger(typeof(XmlHelper));
 
+        /// <summary>
+        /// Selects the first node matched by the XPath expression relative to parent and returns it
+        /// if it is an element; otherwise, null or exception if the element is required
+        /// </summary>
+        private static XmlElement SelectChildElement(XmlElement parent, string path, bool required, string missingFormat)
+        {
+            // path is an XPath expression evaluated relative to parent, so the first match wins,
+            // and a match that is not an element, such as an attribute, counts as missing.
+            return EnsureFound(parent.SelectSingleNode(path) as XmlElement, required, missingFormat, path, parent);
+        }
+
+        /// <summary>
+        /// Applies the shared rule for missing nodes: null is returned as is unless the node is
+        /// required, in which case the message names the missing node and its owner element
+        /// </summary>
+        private static TNode EnsureFound<TNode>(TNode node, bool required, string missingFormat, string name, XmlElement owner)
+            where TNode : XmlNode
+        {
+            if ((node == null) && required)
+                throw new ApplicationException(string.Format(missingFormat, name, owner.Name));
+            return node;
+        }
+
 
         /// <summary>
         /// Gets text of required element
@@ -42,12 +65,7 @@
                 throw new ArgumentNullException(nameof(parent));
             if (string.IsNullOrEmpty(name))
                 throw new ArgumentNullException(nameof(name));
-            // name is an XPath expression evaluated relative to parent, so the first match wins,
-            // and a match that is not an element, such as an attribute, counts as missing.
-            var child = parent.SelectSingleNode(name) as XmlElement;
-            if ((child == null) && required)
-                throw new ApplicationException(string.Format("Could not find required child element '{0}' in '{1}'", name, parent.Name));
-            return child?.InnerText;
+            return SelectChildElement(parent, name, required, "Could not find required child element '{0}' in '{1}'")?.InnerText;
         }
 
         /// <summary>
@@ -92,11 +110,8 @@
                 throw new ArgumentNullException(nameof(element));
             if (string.IsNullOrEmpty(name))
                 throw new ArgumentNullException(nameof(name));
-            var attribute = element.Attributes[name];
-            if ((attribute == null) && required)
-                throw new ApplicationException(string.Format("Could not find '{0}' attribute in '{1}' element", name, element.Name));
-
-            return attribute != null ? attribute.Value : null;
+            var attribute = EnsureFound(element.Attributes[name], required, "Could not find '{0}' attribute in '{1}' element", name, element);
+            return attribute?.Value;
         }
 
         public static int GetIntAttribute(XmlElement element, string name, int defaultValue)
@@ -129,10 +144,7 @@
         {
             if (parent == null)
                 throw new ArgumentNullException("parent");
-            var child = (parent.SelectSingleNode(childName) as XmlElement);
-            if (required && (child == null))
-                throw new ApplicationException(string.Format("Could not find child element '{0}' in '{1}'", childName, parent.Name));
-            return child;
+            return SelectChildElement(parent, childName, required, "Could not find child element '{0}' in '{1}'");
         }
 
         public static TEnum GetEnumAttribute<TEnum>(XmlElement element, string name)
